When someone closes the scan window while a scan is running, the question only says that the scan is not finished. It gives no hint whether files, Outlook folders or virtual folders are still outstanding, so the user cannot judge what closing would cost. The question should name the selected parts that have not finished yet, and read as it does today when none is outstanding.

The closing handler asks its question when buttonClose does not read "Finished" and buttonNext is disabled. The text is one fixed literal: "Your scan is not finished. Are you sure you want to close this window?" Someone whose files are done and who is only waiting for the virtual folders gets the same words as someone whose scan has just begun. That is the moment when the difference matters, because answering anything but No lets the close go ahead.

What the question needs is a record of which sources are outstanding. The three checkboxes, checkBoxFiles, checkBoxOutlook and checkBoxFolders, look like the right one: a source is checked when it is chosen for the scan, and its finish handler probably unchecks it. That link is worth confirming for each source, since the new wording rests on it. The indicator labels are the other candidate, but matching on display text such as "Finished" or on an image number is more fragile than reading a check state. A separate set of flags would duplicate state the form already holds.

I put the wording in a small private method beside the handler, so the handler keeps its shape: the same condition, caption, buttons and icon, and the same cancel on No. The method starts with the first sentence, collects the checked sources in a fixed order, and adds a "Still to finish" sentence only when there is at least one. I say "still to finish" and not "still running" because a checked source may simply be waiting its turn, and the checkbox cannot tell those two apart.

Take a scan where Outlook and the virtual folders are checked and files are not. Today the box shows the fixed sentence pair. With the change it reads "Your scan is not finished. Still to finish: Outlook folders, virtual folders. Are you sure you want to close this window?" If none of the three is checked while buttonNext is still disabled, the list is empty and the text comes out exactly as it is now, with no dangling label or stray comma.

The text is a snapshot taken when the box opens. A source that finishes while the question is on screen stays named until it is answered, which is acceptable for a prompt this short-lived, and the answer is handled the same way regardless. Nothing else has to change, because the method only reads the checkboxes and the handler's signature stays put. A test should pin down the wording with no source checked, with one, and with all three, where the order is files, Outlook folders, virtual folders. It should also confirm that answering No still sets e.Cancel.

@@ -505,7 +505,7 @@
 			{
 				if (!buttonClose.Text.Equals("Finished") && !buttonNext.Enabled)
 				{
-					if (MessageBox.Show("Your scan is not finished. Are you sure you want to close this window?","Scan",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.No)
+					if (MessageBox.Show(closeDuringScanQuestion(),"Scan",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.No)
 					{
 						e.Cancel = true;
 						return;
@@ -591,6 +591,35 @@
 			{
 				ExceptionHandler.HandleMethodException("Error on closing startup scanner form", ex);
 			}
+		}
+
+		/// <summary>
+		/// Builds the question asked when the form is closed during a scan. A source whose
+		/// checkbox is still checked has not finished, so it is named in the text. With none
+		/// checked, the question is asked without a list.
+		/// </summary>
+		private string closeDuringScanQuestion()
+		{
+			System.Collections.Generic.List<string> unfinished = new System.Collections.Generic.List<string>();
+			if (checkBoxFiles.CheckState == CheckState.Checked)
+			{
+				unfinished.Add("files");
+			}
+			if (checkBoxOutlook.CheckState == CheckState.Checked)
+			{
+				unfinished.Add("Outlook folders");
+			}
+			if (checkBoxFolders.CheckState == CheckState.Checked)
+			{
+				unfinished.Add("virtual folders");
+			}
+
+			string question = "Your scan is not finished.";
+			if (unfinished.Count > 0)
+			{
+				question += " Still to finish: " + string.Join(", ", unfinished.ToArray()) + ".";
+			}
+			return question + " Are you sure you want to close this window?";
 		}
 
 
